The tiling step in the occlusion script is harder to follow than it should be. `tileLayer` takes a `newDoc` option that the script's own call always sets to `false`, yet a whole document-copying function is kept in the script text to serve it. The wrap-around merge is also spelled out twice, differing only in the offsets. Please reduce the step to what it really does: tile the active layer in place, with the merge described once. The resulting canvas, offsets and crop must stay exactly as they are, and `CreateScaler` must be called as before.

The tiling part of the script carries a choice that nobody makes. `tileLayer` accepts `radius` and `newDoc`, and when `newDoc` is true it first calls `DuplicateLayerToNewDocument`. The call spliced into the script passes the `Dilation` setting and then a literal `false`. The condition around that call depends on `IsTileable`, which decides whether tiling happens at all and has no bearing on the second argument. So the branch never runs from here, and the action descriptor code in `DuplicateLayerToNewDocument` is sent to Photoshop on every run without being used.

The second awkward spot is inside `tileLayer` itself. After doubling the canvas it duplicates the layer, offsets the copy with wrap-around and merges, then does the same three steps again. The passes differ only in the offset: `width` and `0` first, then `width` and `height`. The reader has to compare near-identical lines to find that out, and the variables `layer` and `tiler` are reassigned back and forth on the way.

I want the signature to say only what varies, so `tileLayer` takes just `radius`, and `DuplicateLayerToNewDocument` goes together with the branch that calls it. The repeated steps move into a small script function, `MergeWrappedCopy(layer, offsetX, offsetY)`, which duplicates the layer at the beginning of the document, applies the offset and returns the merged layer. `tileLayer` then reads as two calls, one per offset pair. The first result has to be assigned back to `layer`, because the second pass must copy the already merged layer. The second result needs no name, since only the crop follows and it works on the document.

A loop over an array of offsets would also remove the repetition, but for two passes it hides the order more than it helps. Keeping `newDoc` as an optional argument is another possibility, because a missing argument is falsy in script and the call could simply drop it. That would leave the unused branch and its helper in place, which is the larger part of the clutter. If tiling into a separate document is ever wanted, it can be designed then.

Take a 1024 by 1024 layer with a dilation of 16. At present the generated call is `tileLayer(16, false);`, the `newDoc` branch is skipped, the canvas grows to 2048 by 2048, and the copies are offset by 1024, 0 and then 1024, 1024. The crop rectangle is 496, 496, 1552, 1552, which leaves 1056 by 1056. With the new lines the generated call is `tileLayer(16);`, and the canvas size, both offsets, their order and the crop rectangle come out the same. For a layer that fails `IsSizeOfDocument`, both forms return before touching the canvas.

The helper uses `activeDocument` where the present passes use `aD`. These are the same document: `aD` is taken from `activeDocument` just before the work begins, and nothing in the passes opens or activates another one. The crop already goes through `activeDocument` too. Errors behave alike as well, because the present passes have no try block of their own and the helper adds none, so a failing duplicate, offset or merge still leaves `tileLayer` the same way.

The new script text has to survive being embedded in a C# verbatim string and, probably, being flattened to a single line before it runs. I therefore keep every statement terminated with a semicolon and use neither double quotes nor line comments in it. One thing still has to be checked: the script probably takes in text built elsewhere, and that text must not call `DuplicateLayerToNewDocument`. On the C# side, the ambient occlusion object calls `CreateScaler()` with no arguments, and that stays valid.

A test is only meaningful against a running Photoshop. It should pin down the final size for a square and a non-square full-canvas layer, so that a swap of `width` and `height` shows up, and compare the pixels with the present output. It should also confirm that a layer smaller than the canvas is left untiled, and that no extra document is open after the tiling step.

@@ -138,23 +138,6 @@
                     }
                 }
 
-                function DuplicateLayerToNewDocument() {
-	                var dsc1 = new ActionDescriptor();
-	                var ref1 = new ActionReference();
-	                ref1.putClass( stringIDToTypeID( 'document' ) );
-	                dsc1.putReference( stringIDToTypeID( 'null' ), ref1 );
-	                var ref2 = new ActionReference();
-	                ref2.putEnumerated( stringIDToTypeID( 'layer' ), stringIDToTypeID( 'ordinal' ), stringIDToTypeID( 'targetEnum' ) );
-	                dsc1.putReference( stringIDToTypeID( 'using' ), ref2 );
-	
-	                try {
-		                executeAction( stringIDToTypeID( 'make' ), dsc1, DialogModes.NO );
-		                return true;
-	                } catch(e) {
-		                return false;
-	                }
-                }
-
                 function IsSizeOfDocument()
                 {
 	                try
@@ -176,14 +159,17 @@
 	                }
                 }
 
-                function tileLayer(radius, newDoc) 
+                function MergeWrappedCopy(layer, offsetX, offsetY)
+                {
+                    var tiler = layer.duplicate(activeDocument, ElementPlacement.PLACEATBEGINNING);
+                    tiler.applyOffset(offsetX, offsetY, OffsetUndefinedAreas.WRAPAROUND);
+
+                    return tiler.merge();
+                }
+
+                function tileLayer(radius)
                 {
                     if(!IsSizeOfDocument()) return;
-
-                    if(newDoc)
-                    {
-                        DuplicateLayerToNewDocument();
-                    }
 
                     var aD = activeDocument;
 					var layer = aD.activeLayer;
@@ -193,13 +179,8 @@
 					layer.isBackgroundLayer = false;
 					aD.resizeCanvas(width*2, height*2);
 					
-					var tiler = layer.duplicate(aD, ElementPlacement.PLACEATBEGINNING);
-					tiler.applyOffset(width,  0, OffsetUndefinedAreas.WRAPAROUND);
-					
-					layer = tiler.merge();
-					tiler = layer.duplicate(aD, ElementPlacement.PLACEATBEGINNING);
-					tiler.applyOffset(width,  height, OffsetUndefinedAreas.WRAPAROUND);
-					layer = tiler.merge();
+					layer = MergeWrappedCopy(layer, width, 0);
+					MergeWrappedCopy(layer, width, height);
 					
 					activeDocument.crop ([(width/2)-radius,(height/2)-radius,(width*1.5)+radius,(height*1.5)+radius]);
                 }
@@ -234,7 +215,7 @@
 
                         if(" + NDO.Properties.Settings.Default.IsTileable.ToString().ToLower() + @")
                         {
-                            tileLayer(" + NDO.Properties.Settings.Default.Dilation + @", false);
+                            tileLayer(" + NDO.Properties.Settings.Default.Dilation + @");
                         }
                         
                         var ContextFilename = document.info.instructions;
